In the final waffle-eating step, only the moment of pressing takes a bite. Holding and rubbing a finger across the waffle does nothing more, so the player has to tap again and again until 90 percent is gone. Rubbing should eat continuously along the finger's path, without gaps when the finger moves fast, and a stroke that begins beside the waffle should start eating once it slides on. A single tap should still give one bite, one crumb burst and one eating sound. Crumbs and sound should not flood during a stroke, and spent crumb objects should not pile up.

EatFood reacts to the pointer in one place only, a branch guarded by Input.GetMouseButtonDown(0). That call is true for the single frame in which the press begins. Everything that makes up a bite, meaning the area test, the two ClickDraw calls, the crumb and the sound, sits inside that branch, so a finger that stays down and moves has no further effect. The step is about wiping food away, and the natural gesture for that is a rub, which today yields exactly one bite at its starting point.

The completion test makes this more than a matter of taste. The round ends only when the checker's Progress reaches 0.9, and the only way to raise it is to lift and press again somewhere new. The need is therefore for movement while the button is held to count as eating, measured by the same checker and drawn by the same painter.

The smallest idea is to swap GetMouseButtonDown for GetMouseButton. I reject it for two reasons. It would bite on every frame even when the finger rests, spawning a crumb object and calling PlayMusic each time, and the number of bites would depend on frame rate. It would also leave separate holes when the finger moves quickly, because only one point per frame is sampled.

Instead I track a stroke. A press sets m_isRubbing and stores the position in m_lastRubPos. While the button stays held, RubTo walks from that stored position towards the current one in equal steps and tries a bite at each step. When the button is no longer held, the stroke ends. Bites then depend on distance travelled and not on time, so a resting finger eats nothing extra and a fast one leaves an evenly spaced trail.

The step length is a fraction of the screen height, 0.03 by default, and not a pixel count, because Input.mousePosition is in pixels and a fixed count would be coarse on a small screen and wastefully fine on a large one. It is a public field so it can be tuned in the inspector against the brush size, which I still have to check by eye. The step is never allowed below one pixel, so a zero typed into the inspector cannot cause a division by zero.

Take a screen 1000 pixels high, which gives a step of 30. The player presses at (300, 400) over the waffle and the next frame finds the finger at (400, 400). Under the present lines there is one bite at (300, 400) and nothing for the second frame. Under the new ones the distance is 100, so three bites follow at x = 330, 360 and 390, and the stored position becomes (390, 400).

The remaining 10 pixels are not thrown away, because the stored position is the last sampled point and not the finger itself. If the finger then creeps to x = 415, the distance is 25 and nothing happens; at x = 425 it is 35 and a bite lands at 420. Slow rubbing therefore adds up correctly, while the slight tremble of a tap stays under one step and still produces a single bite.

The area test moves into IsOnFood with its rule intact: the first collider returned by OverlapPointAll must be area. I apply it to every sample and not just to the start of the stroke. That keeps a rub from eating where a tap at the same spot would be refused, and it lets a stroke begin beside the waffle and take effect once it arrives. The comment on FoodLayerMask names EatFood as the home of that test, so it has to follow the move.

A press that misses currently returns from EatFood before the completion check. In the new flow it falls through to that check instead. A miss draws nothing on the painter or the checker, and the check already runs on every frame without a press, so the most this can do is notice a finished round one frame sooner.

Feedback needs its own pace. A tap always plays the crumb and the sound, just as now. During a rub, PlayBiteEffect runs at most once per frame and only when biteEffectInterval, 0.3 seconds by default, has passed since the previous effect. In the example above, the three bites of the second frame come well inside that window after the press, so they erase food silently. Without the limit, PlayMusic would probably keep restarting the same clip and the result would be a stutter.

The present lines instantiate a crumb and play it but never destroy it. With taps alone that grows slowly; with strokes it would grow by several objects every few seconds, across any number of eat-again rounds. So each crumb is now scheduled for destruction after crumbLifetime, 3 seconds by default. If the prefab already removes itself, the delayed call is harmless. If its particles live longer than that they would be cut short, so the value has to be checked against the prefab, and that is why it too is an inspector field.

A stroke must not survive the round it belongs to. When the 0.9 mark is passed, usually with the finger still down, m_isRubbing is cleared together with the other flags, so an eat-again round waits for a fresh press and does not draw a line from where the last one ended. OnDisable clears it as well, since Update does not run while the component is disabled and a finger still held on return would otherwise be joined to a stale position.

One assumption rests on code elsewhere: ClickDraw on both the painter and the checker is now called several times in one frame. It probably draws immediately for the point it is given, in which case this is safe, but it should be confirmed on a device. Both still receive identical points, so what is visibly eaten and what is measured stay in step. Step14 assigns SelectMakerNum on this component, and none of this touches that field.

Tests should pin down that a press and release without movement gives one bite, one crumb and one sound; that holding still adds none; that a 100 pixel move at a step of 30 gives three evenly spaced bites; that samples outside area draw nothing while later ones in the same stroke do; that crumbs disappear after their lifetime; and that holding the finger through completion does not start eating in the next round until it is pressed again.

@@ -3,8 +3,9 @@
  * away. Start shows the one waffle variant chosen by SelectMakerNum, sets its chocolate and syrup
  * images, and points the completion checker at that variant's data. Once InitCount has been called
  * enough times, onEatButtonClick snapshots the waffle into finalFood's painter and hides the real
- * objects. From then on, Update drives EatFood, which erases where the player presses inside area
- * until the checker reports 90 percent. StepEnd then offers an eat-again button, which resets the
+ * objects. From then on, Update drives EatFood, which erases where the player presses or rubs
+ * inside area until the checker reports 90 percent. A rub is sampled at even distances, so a fast
+ * stroke leaves no gaps. StepEnd then offers an eat-again button, which resets the
  * painter and checker and resumes eating.
  */
 using System;
@@ -42,7 +43,7 @@
 		public int SelectSyrup;
 
 		/// <summary>
-		/// -1 sets every bit, so by default the touch test in EatFood looks at colliders on all
+		/// -1 sets every bit, so by default the touch test in IsOnFood looks at colliders on all
 		/// layers.
 		/// </summary>
 		public LayerMask FoodLayerMask = -1;
@@ -57,6 +58,24 @@
 		/// Set on the first eating frame only, so later eat-again rounds skip the one-time setup.
 		/// </summary>
 		private bool m_isInitEat; //是否初始化食物展示吃的对象
+		/// <summary>
+		/// True from a press during an eating round until the release or the end of the round.
+		/// </summary>
+		private bool m_isRubbing; //是否正在拖动吃
+		private Vector3 m_lastRubPos; //上一次采样的屏幕坐标
+		private float m_lastBiteEffectTime;
+		/// <summary>
+		/// Distance between two bites of a rub, as a fraction of the screen height.
+		/// </summary>
+		public float rubBiteSpacing = 0.03f;
+		/// <summary>
+		/// Shortest time in seconds between two crumb and sound effects during a rub.
+		/// </summary>
+		public float biteEffectInterval = 0.3f;
+		/// <summary>
+		/// Seconds after which a spawned crumb object is destroyed.
+		/// </summary>
+		public float crumbLifetime = 3f;
 		public int chocolateType = -1;
 		void Start()
 		{
@@ -145,6 +164,8 @@
 		{
 			base.OnDisable();
 			Messenger.RemoveListener("EVENT_CLICK_EATAGAIN_BTN", onEatAgainButtonClick);
+			// Update stops while disabled, so a held stroke must not go on from a stale position.
+			m_isRubbing = false;
 		}
 
 		private void onEatButtonClick()
@@ -204,38 +225,22 @@
 			}
 			if (Input.GetMouseButtonDown(0))//按下鼠标
 			{
-				Collider2D[] cols = null;
-				bool isTouchStart = false;
-				// Converts the press to world space and tests it against colliders; only the first
-				// collider returned is compared with area.
-				cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), FoodLayerMask);//2d射线检测
-				if (cols != null&&cols.Length>0)
-				{
-					if(cols[0].gameObject == area)
-					{
-						isTouchStart = true; 
-					}
-				}
-
-				if (!isTouchStart)
-				{
-					return;
-				}
-				// The painter and the checker get the same point, so the visible bite and the
-				// measured progress stay in step.
-				finalFood.GetComponent<RenderTexturePainter>().ClickDraw(Input.mousePosition);
-				finalFood.GetComponent<PaintCompleteChecker>().ClickDraw(Input.mousePosition);
-                
-				// Each bite spawns a crumb particle at the press point, drawn on the front sorting
-				// layer at order 400.
-				GameObject crumb = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/Prefab/EatCrumb")) as GameObject;
-				crumb.transform.SetParent(finalFood.transform.parent);
-				crumb.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				crumb.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = frontsortingLayerName;
-				crumb.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 400;
-				crumb.GetComponent<ParticleSystem>().Play();
-                
-                AudioManager.Instance.PlayMusic(SoundConfig.Sound_monster_eat, 1, false, false);
+				// The stroke starts even beside the food, so it can slide onto it.
+				m_isRubbing = true;
+				m_lastRubPos = Input.mousePosition;
+				if(IsOnFood(m_lastRubPos))
+				{
+					BiteAt(m_lastRubPos);
+					PlayBiteEffect(m_lastRubPos);
+				}
+			}
+			else if(m_isRubbing && Input.GetMouseButton(0))//按住拖动
+			{
+				RubTo(Input.mousePosition);
+			}
+			else
+			{
+				m_isRubbing = false;
 			}
 			// Once 90 percent of the checked area is eaten, both flags are flipped so EatFood
 			// stops at once.
@@ -244,6 +249,8 @@
 				finalFood.GetComponent<RenderTexturePainter>().ShowScribbleComplete();
 				Debug.Log("吃完了！");
 				m_isEatFinish = true;
+				// A finger still held down must press again before it eats in the next round.
+				m_isRubbing = false;
 				m_isEat = false;
 				if(m_isEatFinish)
 				{
@@ -254,6 +261,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the screen point to world space and tests it against colliders; only the first
+		/// collider returned is compared with area.
+		/// </summary>
+		private bool IsOnFood(Vector3 screenPos)
+		{
+			Collider2D[] cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(screenPos), FoodLayerMask);//2d射线检测
+			return cols != null && cols.Length > 0 && cols[0].gameObject == area;
+		}
+
+		/// <summary>
+		/// Bites at even steps from the last sampled point towards screenPos. The distance left
+		/// over is kept for the next frame, so slow rubbing adds up as well.
+		/// </summary>
+		private void RubTo(Vector3 screenPos)
+		{
+			float spacing = Mathf.Max(1f, Screen.height * rubBiteSpacing);
+			int stepCount = Mathf.FloorToInt(Vector3.Distance(m_lastRubPos, screenPos) / spacing);
+			bool hasBitten = false;
+			Vector3 bitePos = m_lastRubPos;
+			for(int i = 0; i < stepCount; i++)
+			{
+				m_lastRubPos = Vector3.MoveTowards(m_lastRubPos, screenPos, spacing);
+				if(IsOnFood(m_lastRubPos))
+				{
+					bitePos = m_lastRubPos;
+					BiteAt(bitePos);
+					hasBitten = true;
+				}
+			}
+			if(hasBitten && Time.time - m_lastBiteEffectTime >= biteEffectInterval)
+			{
+				PlayBiteEffect(bitePos);
+			}
+		}
+
+		private void BiteAt(Vector3 screenPos)
+		{
+			// The painter and the checker get the same point, so the visible bite and the
+			// measured progress stay in step.
+			finalFood.GetComponent<RenderTexturePainter>().ClickDraw(screenPos);
+			finalFood.GetComponent<PaintCompleteChecker>().ClickDraw(screenPos);
+		}
+
+		/// <summary>
+		/// Plays the eating sound and spawns a crumb particle at the bite, drawn on the front
+		/// sorting layer at order 400 and destroyed after crumbLifetime.
+		/// </summary>
+		private void PlayBiteEffect(Vector3 screenPos)
+		{
+			m_lastBiteEffectTime = Time.time;
+			GameObject crumb = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/Prefab/EatCrumb")) as GameObject;
+			crumb.transform.SetParent(finalFood.transform.parent);
+			crumb.transform.position = Camera.main.ScreenToWorldPoint(screenPos);
+			crumb.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = frontsortingLayerName;
+			crumb.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 400;
+			crumb.GetComponent<ParticleSystem>().Play();
+			GameObject.Destroy(crumb, crumbLifetime);
+
+			AudioManager.Instance.PlayMusic(SoundConfig.Sound_monster_eat, 1, false, false);
+		}
+
 		protected override void StepEnd()
 		{
 			base.StepEnd();
